The project card's controls don't behave the way their look suggests. The linked plan's title is a plain paragraph with a click handler. It doesn't look like a link, can't be reached with the keyboard, and can't be middle-clicked or copied as a link address. The chevron points the wrong way: an open card shows the "expand more" arrow and a folded card shows the "expand less" one. The add icon gives no hint that it opens the choose-or-create dialog. The card should offer a real link to the plan, a chevron that matches its state, and a tooltip on the add icon.

When a meeting has a project, the expanded card renders the title in a `p` element with `cursor:pointer` and an `onclick` bound to `ProjectClicked`. That handler calls the browser's `open` through `JS` with `"/Project/" + runningMeeting.Project.Id` and `"_blank"`. The pointer cursor is the only sign the text is clickable. Because the element is a paragraph rather than an anchor, it is not focusable. The browser also offers no link context menu, middle-click does nothing, and screen readers do not announce it as a link. Every click also costs a JS interop round trip to do what a plain `href` does natively.

The fix for the title is to render an `a` element inside the `p`, with `href` set to the same `/Project/` path and `target` set to `_blank`. That keeps the new-tab behaviour while handing navigation to the browser. With nothing left calling it, `ProjectClicked` goes away. The `JS` injection stays because it is an injected service and costs nothing to keep. I prefer the anchor to keeping the handler and adding `tabindex` and key handling, because that route rebuilds by hand what a link already does. The comment above the project line explains the relative path, and the address it produces does not change.

For example, take a project with `Id` abc and `Title` Roadmap. Today the card renders `<p style="cursor:pointer">Roadmap</p>`, and a click triggers `window.open("/Project/abc", "_blank")`. Afterwards it renders `<p><a href="/Project/abc" target="_blank">Roadmap</a></p>`, and the browser opens the same address in a new tab. With no project, the `NoAssoc` paragraph is unchanged apart from its sequence numbers.

The chevron is simply inverted. In the expanded branch the icon that collapses the card is `expand_more`, and in the collapsed branch the icon that reopens it is `expand_less`. Material's convention is the reverse: an open panel shows `expand_less`, a folded one shows `expand_more`. Swapping the two strings fixes it, and `ExpandCard` stays as it is.

The add icon gets a `title` attribute set to `Loc["ChooseOrCreate"]`. That string already serves as the dialog's heading, so the tooltip names exactly what the click opens without needing a new resource key. RadzenIcon probably passes unmatched attributes through to the rendered element, as it already does for `onclick`, so the title should reach the markup. That still has to be checked in the rendered output. I leave the chevrons without tooltips, because that would need new localized strings the resources may not have yet. Guest mode is unaffected: the whole add-icon block, tooltip included, stays inside `if (!GuestMode)`.

The builder uses hand-assigned sequence numbers. The expanded branch currently uses 0 through 20 and the collapsed branch 21 through 31. The new title attribute and the anchor's extra frames need room, so I renumber the remaining frames of the expanded fragment in order through 22. I then shift the collapsed branch to 23 through 33. This keeps every number unique and increasing in source order, as the file already does, rather than reusing numbers or placing them out of order. Only the numbers change in the collapsed branch, apart from the icon name.

The comment above the project line says clicking the title calls `ProjectClicked`. That becomes false, so I reword it to describe the link. The file header already says the title opens the plan's page in a new tab, and that stays true.

Existing tests render the card with a meeting, through the dialog-enabled helper and in guest mode. Neither passes anything that changes here, so both still compile and render. New tests should check several things. With a project set, the card contains an anchor whose `href` is `/Project/` plus the id and whose `target` is `_blank`. Outside guest mode the add icon carries the localized ChooseOrCreate title, and in guest mode that icon is absent. A freshly rendered card shows `expand_less`, and after clicking it the folded card shows `expand_more`.

@@ -66,12 +66,6 @@
                 new Dictionary<string, object>() { { "runningMeeting", runningMeeting } });
             loading = false;
         }
-        private async Task ProjectClicked()
-        {
-            // Calls the browser's window.open with target "_blank"; for a project id abc, a new
-            // tab opens at /Project/abc.
-            await JS.InvokeVoidAsync("open", "/Project/" + runningMeeting.Project.Id, "_blank");
-        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,31 +87,35 @@
                         card.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenProjectChooser));
                         card.AddAttribute(9, "Icon", "add");
                         card.AddAttribute(10, "Style", "cursor:pointer;");
+                        card.AddAttribute(11, "title", (string)Loc["ChooseOrCreate"]);
                         card.CloseComponent();
                     }
-                    card.OpenComponent<RadzenIcon>(11);
-                    card.AddAttribute(12, "Icon", "expand_more");
-                    card.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCard));
-                    card.AddAttribute(14, "Style", "cursor:pointer;");
+                    card.OpenComponent<RadzenIcon>(12);
+                    card.AddAttribute(13, "Icon", "expand_less");
+                    card.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCard));
+                    card.AddAttribute(15, "Style", "cursor:pointer;");
                     card.CloseComponent();
                     card.CloseElement();
                     card.CloseElement();
                     if (!loading)
                     {
                         // Tests only whether Project is set; when it is, its Title is shown as
-                        // text, and clicking it calls ProjectClicked.
+                        // a link that opens the plan's page (for a project id abc, /Project/abc)
+                        // in a new tab.
                         if (runningMeeting.Project == null)
                         {
-                            card.OpenElement(15, "p");
-                            card.AddContent(16, (string)Loc["NoAssoc"]);
+                            card.OpenElement(16, "p");
+                            card.AddContent(17, (string)Loc["NoAssoc"]);
                             card.CloseElement();
                         }
                         else
                         {
-                            card.OpenElement(17, "p");
-                            card.AddAttribute(18, "style", "cursor:pointer");
-                            card.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ProjectClicked));
-                            card.AddContent(20, runningMeeting.Project.Title);
+                            card.OpenElement(18, "p");
+                            card.OpenElement(19, "a");
+                            card.AddAttribute(20, "href", "/Project/" + runningMeeting.Project.Id);
+                            card.AddAttribute(21, "target", "_blank");
+                            card.AddContent(22, runningMeeting.Project.Title);
+                            card.CloseElement();
                             card.CloseElement();
                         }
                     }
@@ -126,19 +124,19 @@
             }
             else
             {
-                builder.OpenComponent<RadzenCard>(21);
-                builder.AddAttribute(22, "ChildContent", (RenderFragment)(card =>
+                builder.OpenComponent<RadzenCard>(23);
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)(card =>
                 {
-                    card.OpenElement(23, "h3");
-                    card.OpenElement(24, "span");
-                    card.AddContent(25, (string)Loc["Project"]);
+                    card.OpenElement(25, "h3");
+                    card.OpenElement(26, "span");
+                    card.AddContent(27, (string)Loc["Project"]);
                     card.CloseElement();
-                    card.OpenElement(26, "span");
-                    card.AddAttribute(27, "style", "float:right;");
-                    card.OpenComponent<RadzenIcon>(28);
-                    card.AddAttribute(29, "Icon", "expand_less");
-                    card.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCard));
-                    card.AddAttribute(31, "Style", "cursor:pointer;");
+                    card.OpenElement(28, "span");
+                    card.AddAttribute(29, "style", "float:right;");
+                    card.OpenComponent<RadzenIcon>(30);
+                    card.AddAttribute(31, "Icon", "expand_more");
+                    card.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCard));
+                    card.AddAttribute(33, "Style", "cursor:pointer;");
                     card.CloseComponent();
                     card.CloseElement();
                     card.CloseElement();
